ArrowLine's derived geometry does not match the directed segment it draws. MidPoint always drops Z to 0, so for a segment above the XY plane the two-arrow leaders run down to a point off the segment. Length ignores Z, so an arrow's size tracks only its planar extent. Angle uses the arctangent of the slope, so it loses direction: a segment and its reverse give the same value, and a zero-length segment gives NaN. Length and MidPoint should take Z into account. Angle should report the true start-to-end direction within -π..π, which changes its value for reversed segments.

ArrowLine stores the two endpoints and works out everything else on demand. Length, Angle and MidPoint each come from a private helper. The constructors read MidPoint to place the meeting point of the two leaders when two is set. The first constructor also reads Length to size the arrowhead at a tenth of it. So these helpers are not side details. They decide where the drawn leaders go and how large their heads are.

All three helpers treat the segment as if it lay flat on the XY plane at height zero. GetMidPoint builds a Point3d from the averaged X and Y and hard-codes 0 for Z. GetLength takes the square root of the squared X and Y differences only. Its own doc comment gives the example (0,0,0) to (3,4,9) coming out as 5. For a segment drawn at elevation 10, for example (0,0,10) to (100,0,10), the midpoint comes out as (50,0,0). Both leaders then run from Z=10 down to Z=0. The shafts are slanted and meet below the segment rather than on it. A Leader with a default normal is probably not happy with vertices at different heights either, so the result is at best a distorted arrow. The doc comment on GetMidPoint presents the zero Z as a feature. But the class comment describes the leaders as "running to the midpoint" of the segment, and a point ten units under the segment is not that.

The fix for MidPoint is simply to average Z as well, in the same style as X and Y. For (0,0,10) to (100,0,10) the midpoint becomes (50,0,10), and each leader stays in the plane of the segment. For segments that already lie on the XY plane, with both Z values 0, the average is 0 exactly as before. Nothing changes for the common case.

Length goes the same way. It is the length of the directed segment, and the segment is a 3D one. With Z included, (0,0,0) to (3,4,9) gives √106, about 10.296, instead of 5. The place where this shows in the drawing is Dimasz in the first constructor. A segment that rises steeply in Z currently gets a tiny arrowhead, or none for a purely vertical one, because its planar length is near zero. With the full distance the head scales with the actual segment. I write the helper with local dx, dy and dz. That keeps the formula readable and matches how the angle helper will be written. I could call a distance method on Point3d instead, but I would rather keep the arithmetic explicit and in the file's existing Math style.

Angle is the larger problem. GetAngle returns Math.Atan of the slope, (endpoint.Y - startpoint.Y)/(endpoint.X - startpoint.X). The arctangent of a ratio cannot tell the quadrants apart. (0,0) to (1,1) and (1,1) to (0,0) both have slope 1, so both give π/4. (0,0) to (1,0) and (0,0) to (-1,0) both give 0, or -0 in the second case. For a class whose whole purpose is to draw a segment with a direction, an angle that cannot tell start from end defeats the point. The doc comment even records this as intended. I think that is a description of the limitation rather than a design goal.

There are also the degenerate inputs. Dividing by a zero X difference does not throw in C#. It gives positive or negative infinity, so a vertical segment still lands on ±π/2. But when both differences are zero, the ratio is 0/0, which is NaN, and Math.Atan of NaN is NaN. Anyone doing arithmetic with Angle afterwards carries that NaN along silently.

Math.Atan2(dy, dx) solves both problems in one call. It uses the signs of both arguments to choose the quadrant. It returns values in the range -π to π, with π itself for the negative X direction. It is defined for (0,0) and returns 0 there. For (0,0) to (1,1) it gives π/4, as before. For (1,1) to (0,0) it gives -3π/4 instead of π/4. For (0,0) to (-1,0) it gives π instead of -0. For a zero-length segment it gives 0 instead of NaN. The angle stays measured in the XY plane from the X axis, which is what the Chinese comment on the helper says, so I keep that comment. The difference from the old behaviour is the range and the direction, and I say so in the doc comments on both the helper and the public property.

I considered keeping Math.Atan and patching around it: adding π when dx is negative, and special-casing dx equal to zero. That just rebuilds Atan2 by hand and gets the corner cases wrong more easily. I also considered giving Angle a 3D meaning, such as an angle to the XY plane. But "angle with X" in the plane is what the helper has always meant. Changing its meaning completely would surprise callers more than fixing the quadrant does.

This is a visible change for anyone reading Angle. Values for segments pointing into the left half-plane move by π, and degenerate segments stop producing NaN. The task states it openly. Segments pointing right or straight up or down keep their old values: for dx > 0, Atan and Atan2 agree, and for dx = 0 with dy ≠ 0 both give ±π/2. So the breakage is limited to cases where the old value was arguably wrong.

The drawing calls themselves do not need new logic. Both constructors already build the leaders from StartPoint, EndPoint and MidPoint, and the first one sizes them from Length. Correcting the helpers corrects the drawing. What does need updating is the wording. The first constructor's comment speaks of "the planar length", which would become false, so I reword it to say the length between the endpoints with Z included. The example of 50 giving Dimasz 5 still holds. The three doc comments on the helpers each describe the old behaviour explicitly, the planar distance, the ±π/2 range and the zero Z, so all three are rewritten. I also add short summaries to the public Length, Angle and MidPoint properties, since those are what callers see. I add a sentence to the class header saying the helpers describe the full 3D directed segment.

Existing uses stay as they are. One call draws a two-arrow line from (0,0,0) to (100,0,0). The new Length is √(100²+0+0) = 100, the same as the planar value, so Dimasz stays 10, and the midpoint stays (50,0,0). The other call uses an explicit dim of 3 with two false, so it never reads Length or MidPoint. Both draw exactly what they draw now. Anything else in the program that works on the XY plane with Z=0 probably sees no difference either, except through Angle for leftward segments.

A test should pin these down on ArrowLine's properties rather than on the drawn entities. For (0,0,0) to (3,4,9), Length should be √106, no longer 5. For (0,0,10) to (100,0,10), MidPoint should be (50,0,10). For Angle, (0,0,0) to (1,1,0) should give π/4 and the reverse -3π/4. (0,0,0) to (-1,0,0) should give π, and a zero-length segment should give 0 and not NaN. A check on (0,0,0) to (0,5,0) giving π/2 guards the vertical case, which already works and must keep working.

@@ -2,6 +2,8 @@
  * Draws a directed segment in model space as one or two AutoCAD Leader entities, whose arrowhead
  * sits at the first vertex. Each constructor stores the endpoints first, because the Length and
  * MidPoint properties it reads are computed on demand from those fields by the private helpers.
+ * Those helpers describe the full 3D directed segment: Length and MidPoint take Z into account,
+ * and Angle keeps the direction from start to end.
  * With two set, each end gets its own leader running to the midpoint; otherwise a single leader
  * runs from start to end. Each leader is committed on its own through the ToModelSpace extension.
  */
@@ -20,6 +22,9 @@
         private Point3d startpoint;
         private Point3d endpoint;
 
+        /// <summary>
+        /// Distance from start to end, Z included.
+        /// </summary>
         public double Length
         {
             get
@@ -28,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Direction of start→end in the XY plane, in radians within -π..π.
+        /// </summary>
         public double Angle
         {
             get
@@ -36,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Point halfway along the segment, Z included.
+        /// </summary>
         public Point3d MidPoint
         {
             get
@@ -57,8 +68,8 @@
                 Leader SL = new Leader();
                 SL.AppendVertex(StartPoint);
                 SL.AppendVertex(MidPoint);
-                // Arrow size is a tenth of the planar length, e.g. a segment of length 50 gets
-                // Dimasz 5.
+                // Arrow size is a tenth of the length between the endpoints, Z included, e.g. a
+                // segment of length 50 gets Dimasz 5.
                 SL.Dimasz = Length / 10;
                 SL.Layer = layername;
                 Db.ToModelSpace(SL);
@@ -121,28 +132,37 @@
         }
 
         /// <summary>
-        /// Planar distance only, since Z is left out, e.g. (0,0,0) to (3,4,9) gives 5.
+        /// Full 3D distance between the endpoints, so Z counts as well, e.g. (0,0,0) to (3,4,9)
+        /// gives √106 ≈ 10.296 rather than the planar 5.
         /// </summary>
         private double GetLength()  //获得线段长度
         {
-            return Math.Sqrt((endpoint.Y - startpoint.Y) * (endpoint.Y - startpoint.Y) + (endpoint.X - startpoint.X) * (endpoint.X - startpoint.X));
+            double dx = endpoint.X - startpoint.X;
+            double dy = endpoint.Y - startpoint.Y;
+            double dz = endpoint.Z - startpoint.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
-        /// Radians from Math.Atan of the slope, so results lie within -π/2..π/2 and a segment and
-        /// its reverse give the same angle.
+        /// Radians from the X axis to the direction start→end, measured in the XY plane with
+        /// Math.Atan2, so results lie within -π..π and a segment and its reverse differ by π,
+        /// e.g. (0,0)→(1,1) gives π/4 and (1,1)→(0,0) gives -3π/4. A vertical segment gives ±π/2
+        /// and a segment with no planar extent gives 0 instead of NaN.
         /// </summary>
         private double GetAngle()  //获得Y with X 角度
         {
-            return Math.Atan((endpoint.Y-startpoint.Y)/(endpoint.X-startpoint.X));
+            double dx = endpoint.X - startpoint.X;
+            double dy = endpoint.Y - startpoint.Y;
+            return Math.Atan2(dy, dx);
         }
 
         /// <summary>
-        /// Z is always 0 whatever the endpoints' Z, so two-arrow leaders meet on the XY plane.
+        /// Halfway between the endpoints in all three coordinates, so two-arrow leaders meet on
+        /// the segment itself even when it is raised off the XY plane.
         /// </summary>
         private Point3d GetMidPoint()
         {
-            return new Point3d((startpoint.X+endpoint.X)/2,(startpoint.Y+endpoint.Y)/2,0);
+            return new Point3d((startpoint.X+endpoint.X)/2,(startpoint.Y+endpoint.Y)/2,(startpoint.Z+endpoint.Z)/2);
         }
     }
 }
